The settings screen ignores navigation and platform failures. If the profile page cannot open, or the screen cannot be closed (including after log-off), the tap silently does nothing. If the platform settings page cannot be shown, the error escapes the command. The user should get a short alert, in the app's language, saying the action could not be done.

Three commands here start navigation or a platform call and never look at the outcome. OpenUserPageExecute calls NavigateAsync without awaiting it, and CloseModalExecute does the same with GoBackAsync. With the Prism version this view model probably uses, both return a navigation result whose Success flag is false when navigation fails. The library probably catches the underlying exception and puts it in that result instead of throwing. Since nobody reads the result, a failure is simply lost. OpenNotificationSettingsExecute calls AppInfo.ShowSettingsUI directly. Anything that call throws comes straight out of the command's Execute, with nothing in this class to catch it.

I want the failure checked where it happens and reported to the user through the _dialogService that the class already has. LogoffAccountExecute already uses it for its confirmation prompt, so the new alerts follow that style with a Portuguese title and message, though with a single button instead of its two. A try/catch around NavigateAsync would be the obvious first idea, but it would probably catch nothing, because failures come back in the result. So I await the call and test result.Success. Only ShowSettingsUI gets a catch, because it reports problems by throwing. I use a plain catch with no type so the file does not need a new using, and the handler only shows a message.

To await, the profile, notification and close handlers become async void. DelegateCommand takes an Action, so the command properties stay as they are, and LogoffAccountExecute can still call CloseModalExecute without awaiting it. The comment in OpenUserPageExecute needs one more sentence about why the result is checked. Log-off keeps its order: Settings is cleared and the message is sent before the screen closes. So if closing then fails, the user is already logged off and the side menu has already refreshed. The alert is only about the screen that stayed open. That is the right behaviour, and it is worth a test.

Two examples. Suppose UserRegisterPage is not registered for navigation. Today a tap on OpenUserPage produces a failed result that nobody reads, and nothing happens on screen. Afterwards the same tap shows "Erro" / "Não foi possível abrir a página do seu perfil." with "OK". Now suppose GoBackAsync(null, true) fails after the user confirms log-off. Today the settings screen just stays open. Afterwards it shows "Não foi possível fechar as configurações.", and Settings.IsUserLoggedIn is still false.

Tests should use a mocked INavigationService that returns an unsuccessful result from NavigateAsync and from GoBackAsync. They should check that DisplayAlertAsync is called once with the expected text, and that no alert is shown when navigation succeeds. The log-off test should check that Settings is cleared even when closing fails. ShowSettingsUI is a static call and is hard to fake, so that path is probably best checked by hand on a platform that rejects it.

@@ -64,16 +64,28 @@
             _dialogService = dialogService;
         }
 
-        void OpenUserPageExecute()
+        async void OpenUserPageExecute()
         {
             // Passes type=alter in the query string and uses modal navigation, the same way the
-            // screen itself is closed.
-            _navigationService.NavigateAsync("NavigationPage/UserRegisterPage?type=alter", null, true);
+            // screen itself is closed. Navigation failures come back in the result instead of
+            // being thrown, so the result is checked and the user told when the page cannot open.
+            var result = await _navigationService.NavigateAsync("NavigationPage/UserRegisterPage?type=alter", null, true);
+            if (!result.Success)
+            {
+                await _dialogService.DisplayAlertAsync("Erro", "Não foi possível abrir a página do seu perfil.", "OK");
+            }
         }
 
-        void OpenNotificationSettingsExecute()
+        async void OpenNotificationSettingsExecute()
         {
-            AppInfo.ShowSettingsUI();
+            try
+            {
+                AppInfo.ShowSettingsUI();
+            }
+            catch
+            {
+                await _dialogService.DisplayAlertAsync("Erro", "Não foi possível abrir as configurações do aparelho.", "OK");
+            }
         }
 
         async void LogoffAccountExecute()
@@ -92,9 +104,13 @@
             }
         }
 
-        private void CloseModalExecute()
+        private async void CloseModalExecute()
         {
-            _navigationService.GoBackAsync(null, true);
+            var result = await _navigationService.GoBackAsync(null, true);
+            if (!result.Success)
+            {
+                await _dialogService.DisplayAlertAsync("Erro", "Não foi possível fechar as configurações.", "OK");
+            }
         }
 
     }
